When an esghat record is posted, the voucher header, the demolition record's year and month, and each demolition detail's start date always follow the letter date. Some users want the write-off to count from the date the record was registered instead. That date can fall in a different month, and the voucher line descriptions already quote it. Please add an opt-in way for callers of SaveSanad to date all of these by the register date. Existing callers must keep today's letter-date behaviour unless they ask for the new one.

Today SaveSanad takes every date it writes from the letter, apart from the line descriptions. The header gets `Sanad.SanadDate = AssetsEsghat.ShamsiDateLetter`. The demolition header gets its `DemolMonth` and `DemolYear` by taking substrings of `ShamsiDateLetter`. Each demolition detail gets `FromDate = (AssetsEsghat.DateLetter)`. The line descriptions are the odd part: they say "تاریخ " followed by `ShamsiDateRegister`. So one voucher can carry a header date from the letter while its lines name the register date. A caller who wants the write-off booked on the register date has no way to ask for it.

I want this as an option, not a change of default. SaveSanad is already called in two ways. One is with three arguments (record, financial year, user). The other is with the full connection, transaction and database name tail, as a maintenance workflow does. I will add a trailing `bool UseRegisterDate = false` after `DatabaseName`. Both forms then still compile, and they still produce letter-dated vouchers and demolition records.

The three places that use the date have to stay in agreement. If the header moved to the register date but `DemolMonth` still came from the letter, the demolition period and the voucher could land in different months. That is worse than either consistent choice. So I will pick the Shamsi date once, at the top of the method, into a local `shamsiSanadDate`. The header and the two substrings both read that local. The detail's `FromDate` takes the matching Gregorian value in the same way: `DateRegister` when the flag is set, `DateLetter` when it is not. `Insert` and `Update` pass `DateRegister` and `DateLetter` side by side into the DAL, so they are probably the same type and the conditional expression compiles. That still has to be checked against the model.

I considered two other ways. One is to let the caller pass an arbitrary date string. That would let the voucher date drift away from both dates stored on the record, and the caller would have to supply a matching Gregorian value for `FromDate` as well. The other is to copy the register date into `ShamsiDateLetter` before calling. That changes a field on the model the caller passed in, and `AssetsEsghat` is kept and updated by the method, so the damage would last. A boolean that chooses between the record's own two dates avoids both problems.

The substring rule now applies to whichever date is chosen. The existing comment says the date must be at least 7 characters long, or `Substring` throws `ArgumentOutOfRangeException`. With the flag set, that requirement moves to `ShamsiDateRegister`, and I will rewrite the comment to say so rather than leave it naming only the letter date. I am not adding a length check, because the current code has none for the letter date either. The summary also needs a sentence explaining which date is used by default and which when the flag is set.

Here is an example. Take a record with letter date "1404/05/20" and register date "1404/06/02". Under the present code, the header date is "1404/05/20", `DemolYear` is "1404", `DemolMonth` is "05", and `FromDate` is the letter's `DateLetter`. Under the new code with the flag left false, all four values are exactly the same. With `UseRegisterDate` true, the header date is "1404/06/02", `DemolYear` stays "1404", `DemolMonth` becomes "06", and `FromDate` is `DateRegister`. The line descriptions quote "1404/06/02" in both cases, as they do now. When the two dates are equal, the flag changes nothing.

Nothing else in the method depends on the date. The deletes, the coding lookups and the sub-detail switches are unaffected. Reused headers are treated as before: their `SanadDate` was already overwritten on every rebuild, and it now takes the chosen date instead. So saving a record once with the flag and then again without it moves the voucher back to the letter date. That fits the method's existing promise that a rebuild replaces what was there. `Delete` does not touch dates and needs no change.

A test should build a record whose two dates fall in different months and call `SaveSanad` with the flag set. It should then assert three things: the stored voucher's `SanadDate` equals the register date, the demolition month matches the register month, and the detail's `FromDate` equals `DateRegister`. A second call on the same record without the flag should return the header to the letter date. That pins down both the option and the rule that the rebuild replaces earlier values. The existing three-argument test calls must keep passing unchanged.

@@ -59,9 +59,16 @@
         /// step takes SqlCon, SqlTran and DatabaseName, so the caller can run the whole rebuild on
         /// one connection and transaction. Old rows are removed first, so calling this again
         /// replaces lines rather than adding to them.
+        /// The voucher header, the demolition year and month and each demolition detail's start
+        /// date follow the letter date by default. When UseRegisterDate is true they all follow
+        /// the register date instead.
         /// </summary>
-        public void SaveSanad(AssetsEsghatModel AssetsEsghat, int FinancialYear, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
-        {
+        public void SaveSanad(AssetsEsghatModel AssetsEsghat, int FinancialYear, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", bool UseRegisterDate = false)
+        {
+            // The date is chosen once so the voucher header and the demolition records never
+            // disagree about which of the record's two dates they are booked on.
+            string shamsiSanadDate = UseRegisterDate ? AssetsEsghat.ShamsiDateRegister : AssetsEsghat.ShamsiDateLetter;
+
             // Old voucher rows, the link and earlier demolition records are cleared before
             // anything is rebuilt. Without this, a second save would duplicate both lines and
             // demolition entries.
@@ -106,7 +113,7 @@
             // elsewhere do not survive a rebuild.
             Sanad.GOperID = AssetsEsghat.GAssetsEsghatID;
             Sanad.OperKind = 183;
-            Sanad.SanadDate = AssetsEsghat.ShamsiDateLetter;
+            Sanad.SanadDate = shamsiSanadDate;
             Sanad.SanadDesc = "اسقاط دارائی ثابت";
             Sanad.SanadMosalsal = 1;
             Sanad.SanadNo = "";
@@ -137,11 +144,12 @@
                     continue;
 
                 DemolitionModel dm = new DemolitionModel();
-                // ShamsiDateLetter must be at least 7 characters long, or Substring throws
+                // The chosen date (ShamsiDateLetter, or ShamsiDateRegister when UseRegisterDate is
+                // true) must be at least 7 characters long, or Substring throws
                 // ArgumentOutOfRangeException. Characters 0–3 are taken as the year and 5–6 as the
                 // month, so "YYYY/MM/DD" gives year "YYYY" and month "MM".
-                dm.DemolMonth = AssetsEsghat.ShamsiDateLetter.Substring(5, 2);
-                dm.DemolYear = AssetsEsghat.ShamsiDateLetter.Substring(0, 4);
+                dm.DemolMonth = shamsiSanadDate.Substring(5, 2);
+                dm.DemolYear = shamsiSanadDate.Substring(0, 4);
 
 
                 // The header is inserted before its detail because InsertDetail needs gDemolition.
@@ -153,7 +161,8 @@
                     DemolPrice = demolPrice,
                     GChattelsId = model.GChattelsID,
                     GcbID = model.GcbID,
-                    FromDate = (AssetsEsghat.DateLetter)
+                    // Matches the date the voucher and the demolition period were taken from.
+                    FromDate = (UseRegisterDate ? AssetsEsghat.DateRegister : AssetsEsghat.DateLetter)
                 });
 
                 DemolitionDAL.InsertDetail(gDemolition, ddList, SqlCon, SqlTran, DatabaseName);
